Every clock switch restarts the pause between automatic cleanups of extra row revisions. Calling UseTestTimer, UseRealTimer or SetTestTime sets the last-cleanup time to the new clock's current moment, so time already waited is lost, and a run that switches clocks often enough can put the cleanup off indefinitely.

The part of the pause that has already passed should survive all three calls, still without counting the jump between clocks as waiting. If no cleanup time has been recorded yet, the pause should start at the switch, as now. Callers will notice an earlier LastTimeOfAutoClearUnnecessaryExtraRowRevisions after a switch, and cleanups that come due sooner.

The three clock methods share one shape today: they forward the call to m_InnerTimeHome and then call UpdateLastTimeOfAutoClearUnnecessaryExtraRowRevisions, which writes the current moment of whatever clock is now active into LastTimeOfAutoClearUnnecessaryExtraRowRevisions. The comment in UseTestTimer gives the motive: the pause should be measured on the new timeline, not across a jump in time. That motive is sound, because a stored real time compared with a test time years away gives a meaningless difference.

The cure goes further than the motive needs, though. Writing "now" says that a cleanup has just happened, when all that happened is a change of clock. Whatever had been waited before the switch is thrown away. If switches come more often than the minimum pause, the waiting never accumulates, and the cleanup, which probably compares the current moment with the stored one, never becomes due.

What should be carried across a switch is a duration, not a moment. A duration means the same on both timelines, so I can measure how long it has been since the last cleanup on the old clock, perform the switch, and then store the new clock's now minus that duration. The difference between now and the stored time is then the same just after the switch as just before it, and the jump itself contributes nothing.

Take a last cleanup at 12:00:00 on the real clock, with the time now 12:00:40, and a call to SetTestTime that makes the active clock read 2001-01-01 00:00:00. The present lines store 2001-01-01 00:00:00, so the elapsed pause drops from 40 seconds to zero. With the duration carried over, the stored value is 2000-12-31 23:59:20 and the elapsed pause is still 40 seconds. If the minimum pause were 60 seconds, the cleanup would be due 20 seconds later instead of a full minute later.

An obvious alternative is to leave the stored time untouched on a switch, but that brings back exactly the comparison across timelines that the comment warns about. Another is to skip the update when the new time is close to the old one, which needs an arbitrary threshold and still loses the waiting for every larger jump. Carrying the duration needs neither a threshold nor any new state on the object, since it lives in a local variable for the length of one call.

The order of operations matters: the measurement has to come before the inner call, because afterwards the old clock can no longer be asked. That introduces a clock read at a point where there was none, and a caller may be choosing a clock for the very first time. So I look at the stored time first, and if it is DateTime.MinValue or there is no TimeProvider yet, I return zero without asking for the time. Zero subtracted from now is now, so a first switch stores the same value as it does at present.

A stored time that lies ahead of the current clock gives a negative duration. That can arise if someone assigns the property directly, or switches the inner home without going through these methods. Carrying a negative value over would put the last cleanup in the future of the new clock and lengthen the pause, so I treat it as zero, which again matches what a switch does today. The opposite case, a stored time far in the past from another timeline, cannot be told apart from a genuinely long wait, and I let it count as one.

Subtraction also has a lower bound. A test may set a time very near the start of the calendar, and DateTime throws when a result falls below its minimum. If the clock reads 0001-01-01 00:00:10 after the switch and 40 seconds have been waited, the subtraction would fail where the present code succeeds. I compare the duration with the distance from DateTime.MinValue to now and store DateTime.MinValue when there is no room. The next switch will then read that as nothing recorded and start the pause afresh, which I accept for such a corner.

One limit should be clear: advancing a test only by calling SetTestTime with later and later values still does not count the gaps as waiting. Going from 10:00:00 to 10:00:30 that way is a jump, and what is preserved is only what had passed on the clock before it. This keeps the existing intent, and treating jumps as waiting would make a move to a distant date trigger a cleanup by itself.

UpdateLastTimeOfAutoClearUnnecessaryExtraRowRevisions stays as it is. It is protected, ProxyStatefullTetstHome derives from this class, and it probably calls the method after a real cleanup, where storing plain now is right. The two new helpers are private so that they cannot collide with anything in a derived class. Both take the time from GetTimeNowForAutoClearUnnecessaryExtraRowRevisions, so they see the same QuietNow or Now as the rest of this bookkeeping. Its summary says that the returned time is the one to store, which will hold only after a cleanup, so that text needs correcting too.

Tests should pin the 40-second example for each of the three methods, and two switches in a row without loss. They should also cover a first switch with nothing recorded, a stored time in the future, and a test time near DateTime.MinValue. With the real clock on either side, assertions need a small tolerance, since the moments spent inside the switch itself are not counted. It still has to be checked whether any existing test relies on a switch holding the cleanup back, because such a test may now see one earlier.

@@ -29,24 +29,28 @@
         /// <inheritdoc />
         public void UseTestTimer()
         {
-            // After any clock switch, the last-cleanup time is moved to the new clock's now, so
-            // the pause is measured on the new timeline rather than across a jump in time.
+            // On any clock switch, the part of the pause that has already passed is measured on
+            // the old clock and then counted back from the new clock's now. The jump in time is
+            // not taken for waiting, and frequent switches do not restart the pause.
+            TimeSpan elapsed = GetElapsedAutoClearPause();
             m_InnerTimeHome.UseTestTimer();
-            UpdateLastTimeOfAutoClearUnnecessaryExtraRowRevisions();
+            RestoreElapsedAutoClearPause(elapsed);
         }
 
         /// <inheritdoc />
         public void UseRealTimer()
         {
+            TimeSpan elapsed = GetElapsedAutoClearPause();
             m_InnerTimeHome.UseRealTimer();
-            UpdateLastTimeOfAutoClearUnnecessaryExtraRowRevisions();
+            RestoreElapsedAutoClearPause(elapsed);
         }
 
         /// <inheritdoc />
         public void SetTestTime(DateTime dt)
         {
+            TimeSpan elapsed = GetElapsedAutoClearPause();
             m_InnerTimeHome.SetTestTime(dt);
-            UpdateLastTimeOfAutoClearUnnecessaryExtraRowRevisions();
+            RestoreElapsedAutoClearPause(elapsed);
         }
 
         /// <inheritdoc />
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// время для автоочистке ревизий дополнительных таблиц на данный момент
-        /// это же время нужно записать в LastTimeOfAutoClearUnnecessaryExtraRowRevisions
+        /// после автоочистки это же время нужно записать в LastTimeOfAutoClearUnnecessaryExtraRowRevisions
+        /// при переключении часов туда записывается это время минус уже прошедшая часть паузы
         /// </summary>
         /// <returns></returns>
         protected DateTime GetTimeNowForAutoClearUnnecessaryExtraRowRevisions()
@@ -85,6 +90,29 @@
                 return tp.QuietNow;
             }
             return TimeProvider.Now;
+        }
+
+        /// <summary>
+        /// сколько времени прошло с последней автоочистки по текущим часам
+        /// вызывать нужно до переключения часов
+        /// </summary>
+        /// <returns>прошедшее время или ноль, если отсчитывать не от чего</returns>
+        private TimeSpan GetElapsedAutoClearPause()
+        {
+            DateTime last = LastTimeOfAutoClearUnnecessaryExtraRowRevisions;
+            // Nothing recorded or no clock chosen yet: there is nothing to carry over, and the
+            // pause starts at the switch.
+            if (last == DateTime.MinValue || TimeProvider == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = GetTimeNowForAutoClearUnnecessaryExtraRowRevisions() - last;
+            // A recorded time ahead of the clock must not make the pause longer.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
         }
 
         /// <inheritdoc />
@@ -102,5 +130,22 @@
             LastTimeOfAutoClearUnnecessaryExtraRowRevisions = GetTimeNowForAutoClearUnnecessaryExtraRowRevisions();
         }
 
+        /// <summary>
+        /// перенос уже прошедшей части паузы на новые часы
+        /// вызывать нужно после переключения часов
+        /// </summary>
+        /// <param name="elapsed">время, прошедшее с последней автоочистки по старым часам</param>
+        private void RestoreElapsedAutoClearPause(TimeSpan elapsed)
+        {
+            DateTime now = GetTimeNowForAutoClearUnnecessaryExtraRowRevisions();
+            // A test time near the start of the calendar may leave no room to count back.
+            if (elapsed > now - DateTime.MinValue)
+            {
+                LastTimeOfAutoClearUnnecessaryExtraRowRevisions = DateTime.MinValue;
+                return;
+            }
+            LastTimeOfAutoClearUnnecessaryExtraRowRevisions = now - elapsed;
+        }
+
     }
 }
